The code that opens an outgoing LWRP connection is harder to follow than it should be. The retry loop keeps its counter by hand and swallows failures in two separate, equally empty handlers, and the failure path checks twice that the socket is not connected. Simplify both so the flow reads at a glance, with the same attempts, timeout, clean-up and log message as today.

The connect path makes up to three attempts on one socket under one cancellation token, then branches on `socket.Connected`. The logic is sound, but it is spelled out at more length than it needs. `retries` is declared outside the loop, tested in the `while` and incremented inside the `try`, so a reader has to visit three places to confirm the bound. The two catch clauses look as if cancellation and other failures were treated differently, yet both bodies hold only a comment and both fall through to the next pass. Each also names an `ex` that nothing reads, which earns a compiler warning for no benefit.

The failure side has a similar problem. The `else` of `if (socket.Connected)` opens with `if (!socket.Connected)`, and nothing runs between the two reads. The inner condition is therefore effectively always true, but it suggests a third state in which the socket is neither connected nor failed and the reservation is quietly skipped. Releasing the endpoint and logging can sit directly in the `else`, in the order they have now.

For the loop I choose a `for` with its bound in the header and a single `catch (Exception)`. `OperationCanceledException` derives from `Exception`, so that clause takes in everything the two clauses take today. Leaving the loop as soon as cancellation is caught is tempting, since the token is shared and later calls fail at once anyway. That would change how many attempts are made, though, and it belongs in a change of its own. I also keep the `break` instead of moving `socket.Connected` into the loop condition, because the `break` states plainly that a call which returns without throwing ends the retries.

Take an endpoint that refuses every connection quickly. Today `retries` goes to 1, 2 and 3, each exception is swallowed, and the loop stops because 3 is not less than 3. With the new loop `attempt` runs through 0, 1 and 2 and stops at 3, which is again three calls to `ConnectAsync`. Now take an endpoint that never answers. The token expires during the first call, the cancellation is swallowed, and the remaining two calls are still made and fail at once. In both cases the socket is not connected, so `RemoveConnectingClient` runs once in the `else` and the "LWRP failed to connect" line is written once, the same as now.

A success on the second attempt still breaks out and goes on to the connected branch. No signature changes, so the command processor that calls `AddLwrpClient` and `IsConnecting` needs no adjustment. A useful test would add a client for a local port with no listener, wait for the attempt to finish, and check that `IsConnecting` is false and that the failure is logged exactly once. A second one could start a listener and check that the endpoint becomes a known host.

@@ -152,25 +152,19 @@
                 using (var cts = new CancellationTokenSource(TimeSpan.FromMilliseconds(ConnectTimeout)))
                 {
                     var socket = CreateLwrpSocket();
-                    var retries = 0;
 
                     // Up to three attempts, each one's exception is swallowed, and a success
                     // breaks out early.
-                    while (retries < 3)
+                    for (var attempt = 0; attempt < 3; attempt++)
                     {
                         try
                         {
-                            retries++;
                             await socket.ConnectAsync(ipAddress, port, cts.Token);
                             break;
                         }
-                        catch (OperationCanceledException ex)
+                        catch (Exception)
                         {
-                            // It's okay to cancel
-                        }
-                        catch (Exception ex)
-                        {
-                            // It's okay to fail 3 times
+                            // It's okay to be cancelled by the timeout or to fail 3 times
                         }
                     }
 
@@ -181,15 +175,9 @@
                     }
                     else
                     {
-                        if (!socket.Connected)
-                        {
-
-                            RemoveConnectingClient(ipAddressString, port);
-
-                            log.LogInformation("LWRP failed to connect to {ip}:{port}", ipAddress, port);
-
-                        }
-
+                        RemoveConnectingClient(ipAddressString, port);
+
+                        log.LogInformation("LWRP failed to connect to {ip}:{port}", ipAddress, port);
                     }
                 }
             }
